Alerts can only be read by their own id, by tipo or all at once, deleted one by one or by emptying the whole table, and marked as synchronized one row at a time. Nothing works per client. A screen or sync routine that cares about one client has to load everything and loop over it. We need to list a client's alerts in key order, delete them and mark them as synchronized, each optionally limited to one tipo, and to get that client's alert count per tipo. Other clients' alerts must never be touched, and existing operations must keep their results.

The reads in this class come in three shapes. dbGetByID selects on id_alertas, dbGetByTipo selects on tipo, and dbGetAlertas selects the whole table. Each builds its own select text and passes it to SingleConnect.ExecuteQueryLivre. None of them takes a client, so anyone interested in one client has to fetch too much and filter the DataTable in memory.

The deletes are more awkward, because they offer only the two extremes. dbDelete removes the row with one id_alertas, and dbDeleteTabela2 removes every row. Clearing one client's alerts today means reading the table, picking out the matching ids and issuing one delete per id. The temptation is to wipe the table and rebuild it, which costs every other client their rows if the rebuild is incomplete.

The synchronization stamp has the same gap. dbAtualizaDtSinc sets data_sincronizacao to current_timestamp for a single id_alertas. Marking a client's alerts takes as many update statements as there are alerts, and those rows end up with slightly different timestamps although they belong to one operation.

So I want four operations scoped to a client: list, count per tipo, delete and stamp. The important property is that they agree on which rows belong to the client. If each method wrote its own WHERE text, a later change to one could leave the list returning one set while the delete removes another. I therefore put the condition in one private method, FiltroCliente, and have all four take it from there.

FiltroCliente takes the client id as a plain int and the tipo as a nullable int. That asymmetry is deliberate. The client condition is always written, and only the tipo condition is optional. A general filter with every criterion nullable looks more flexible, but with nothing filled in it would yield an empty clause, and on a delete an empty clause means the whole table. With this signature the compiler rules that out.

I also considered filtering the DataTable that dbGetAlertas returns, with a Select on its rows. That would serve the listing without any new SQL, but it still transfers everything, and it does nothing for the delete or the stamp. Letting the database apply the condition covers all four needs the same way.

The existing single-column lookups can share the simple part. FiltroChave writes a WHERE with one integer equality, and Consulta prefixes the select. dbGetByID, dbGetByTipo and dbGetAlertas go through them, as do the conditions in dbDelete and dbAtualizaDtSinc, so the class has one way of composing a filter rather than an old one and a new one. The column names handed to FiltroChave are always literals written in this class.

Take dbGetByTipo(2). At present it sends "select * from alertas_tbl WHERE tipo=2". Afterwards it sends "select * from alertas_tbl WHERE tipo = 2", which differs only in the spaces around the equals sign and selects the same rows. dbGetAlertas passes string.Empty as the filter and sends "select * from alertas_tbl", exactly as now. I know AlertasControl calls both of these as well as dbDeleteTabela2, so their signatures and results have to stay put.

Now take client 7. There is no call for it today; the nearest is dbGetAlertas followed by a loop. With the new method, dbGetByCliente(7, null) sends "select * from alertas_tbl WHERE id_clientes = 7 order by id_alertas", and dbGetByCliente(7, 2) puts " AND tipo = 2" before the ordering. dbDeleteByCliente(7, 2) sends "delete from alertas_tbl WHERE id_clientes = 7 AND tipo = 2", the same condition as the list, so what was listed is what goes, barring writes in between.

I order the client listing by id_alertas because a list for one client is likely to end up on a screen or in a comparison, where a stable order helps. I do not add ordering to the older reads. They have none now, and imposing one there would be a change nobody asks for.

The count is a grouped query instead of a row count on the listing, so a summary does not have to transfer descriptions. It returns a DataTable with the columns tipo and total, one row per tipo the client actually has. A tipo without alerts is absent rather than present with zero, and a client without alerts gives an empty result. The .NET type of total depends on the database provider, so callers should convert it rather than unbox it with an exact cast; the method's comment says so.

The group stamp needs one caution. It marks the rows that match when the update runs, not the rows the caller read earlier. If an alert is written for the client between the read and the stamp, it is marked too, although it has not been sent. I state that in the comment and leave dbAtualizaDtSinc as the choice when rows can arrive in the meantime. Both go through MarcaSincronizacao, so the timestamp expression exists once.

On shape, I follow what is here: the reads are static like dbGetByTipo, while the delete and the stamp are instance methods like dbDelete and dbAtualizaDtSinc. The commands keep passing true as the second argument of ExecuteCMDLivre, as the present ones do. The comment on dbDeleteTabela2 also gains a pointer to the client-scoped delete, since that is where someone about to clear too much is looking.

A test should store alerts for two clients with overlapping tipos. Listing the first client must return only its rows in key order, and adding a tipo must narrow that set. The totals must add up to the unfiltered listing's row count. Deleting one client and tipo must leave that client's other tipos and the whole second client intact, and stamping must change data_sincronizacao only on matching rows. A final check should confirm that dbGetByID, dbGetByTipo and dbGetAlertas return the same rows as before.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes alert rows in alertas_tbl through SingleConnect and dbUtil, and returns query
  * results as DataTables. Lookups and deletes format integer keys directly into the SQL text.
+ * The alerts of one client can be listed, counted, deleted and stamped as synchronized through
+ * the ByCliente methods, which all take their WHERE clause from FiltroCliente.
  * dbWrite unpacks a positional argument array and hands the values to dbWriteSinc, which chooses
  * INSERT or UPDATE and sends a parameterized command. The Get* methods report the table and key
  * names so generic IDBClass code can address this table.
@@ -21,35 +23,91 @@
         /// </summary>
         private static string _tabela = "alertas_tbl";
 
+        /// <summary>
+        /// WHERE clause that compares one integer column with a value.
+        /// </summary>
+        private static string FiltroChave(string coluna, int valor)
+        {
+            return string.Format(" WHERE {0} = {1}", coluna, valor);
+        }
+
+        /// <summary>
+        /// WHERE clause for the alerts of one client, narrowed to one tipo when tipo has a value.
+        /// The client condition is always present, so a statement built on it never reaches the
+        /// alerts of another client.
+        /// </summary>
+        private static string FiltroCliente(int id_clientes, int? tipo)
+        {
+            string filtro = FiltroChave("id_clientes", id_clientes);
+            if (tipo.HasValue)
+            {
+                filtro += string.Format(" AND tipo = {0}", tipo.Value);
+            }
+            return filtro;
+        }
+
+        private static DataTable Consulta(string filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + filtro);
+        }
+
         public DataTable dbGetByID(int id)
         {            
             DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_alertas={0}", id));
+            dtRetorno = Consulta(FiltroChave("id_alertas", id));
             return dtRetorno;
         }
 
         public static DataTable dbGetByTipo(int tipo)
         {
             DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE tipo={0}", tipo));
+            dtRetorno = Consulta(FiltroChave("tipo", tipo));
             return dtRetorno;
         }
 
         public static DataTable dbGetAlertas()
         {
             DataTable dtRetorno = new DataTable();
-            dtRetorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            dtRetorno = Consulta(string.Empty);
             return dtRetorno;
         }
 
+        /// <summary>
+        /// Alerts of one client in key order. A null tipo returns all of them.
+        /// </summary>
+        public static DataTable dbGetByCliente(int id_clientes, int? tipo)
+        {
+            return Consulta(FiltroCliente(id_clientes, tipo) + " order by id_alertas");
+        }
+
+        /// <summary>
+        /// One row per tipo the client has alerts for, with the columns tipo and total. A tipo
+        /// without alerts is absent. The .NET type of total depends on the database provider, so
+        /// convert it instead of unboxing it.
+        /// </summary>
+        public static DataTable dbGetTotaisByCliente(int id_clientes)
+        {
+            return SingleConnect.ExecuteQueryLivre("select tipo, count(*) as total from " + _tabela
+                + FiltroCliente(id_clientes, null) + " group by tipo order by tipo");
+        }
+
         public void dbDelete(int id_alertas)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_alertas = {0}", id_alertas), true);
-        }
-
-
-        /// <summary>
-        /// Runs a DELETE with no WHERE clause, so every row of alertas_tbl is removed.
+            SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltroChave("id_alertas", id_alertas), true);
+        }
+
+        /// <summary>
+        /// Removes the alerts of one client, or only those of one tipo when tipo has a value.
+        /// </summary>
+        public void dbDeleteByCliente(int id_clientes, int? tipo)
+        {
+            SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltroCliente(id_clientes, tipo), true);
+        }
+
+
+        /// <summary>
+        /// Runs a DELETE with no WHERE clause, so every row of alertas_tbl is removed, whatever its
+        /// client. Use dbDeleteByCliente to clear a single client.
         /// </summary>
         public void dbDeleteTabela2()
         {
@@ -117,7 +175,22 @@
         {
             // Sets data_sincronizacao to the database's current_timestamp for one row, with the id
             // formatted in as an integer literal.
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_alertas = {0}", id_alertas), true);
+            MarcaSincronizacao(FiltroChave("id_alertas", id_alertas));
+        }
+
+        /// <summary>
+        /// Stamps the alerts of one client, or only those of one tipo, in a single statement. It
+        /// reaches every row that matches when it runs, including rows written after the caller
+        /// read the list; use dbAtualizaDtSinc per row when that can happen.
+        /// </summary>
+        public void dbAtualizaDtSincByCliente(int id_clientes, int? tipo)
+        {
+            MarcaSincronizacao(FiltroCliente(id_clientes, tipo));
+        }
+
+        private static void MarcaSincronizacao(string filtro)
+        {
+            SingleConnect.ExecuteCMDLivre("update " + _tabela + " set data_sincronizacao = current_timestamp" + filtro, true);
         }
 
         public string  GetFieldExclusao()
